Callers of the one-time-code e-mail template are expected to replace [[username]] and [[otpcode]] themselves. Nothing reports when one of them is missed, so a message can go out showing the literal placeholder instead of the code. Callers need a simple way to list any placeholders still left in a finished body, so they can log or stop the send before it leaves.

`EmailTemplate` returns one fixed verbatim string. Its only variable parts are the `[[username]]` token in the greeting and the `[[otpcode]]` token in the large, letter-spaced cell. The doc comment leaves both replacements to the caller, and at least three repositories call this method and build the final body on their own. If one of them misspells a token, replaces only one, or replaces the wrong string, nothing complains. The mistake only shows once a user opens an e-mail with brackets where the code should be. For a code the user must type to sign in, that is a silent failure, and there is nothing to put in a log.

I want a diagnostic next to the template that takes the finished body and returns the placeholders still in it. Checking only the two known tokens would be the obvious shortcut. A general scan for anything between `[[` and `]]` is better, because it also catches a token added to the template later that callers have not learned about yet. It returns the placeholders in order of first appearance and without repeats, so a caller can write one readable log line. It returns an `IReadOnlyList<string>`, so callers cannot mistake it for a buffer to change. `EmailTemplate` itself stays as it is: same signature, same text, `config` still unread. Every existing call keeps compiling and gets the same string.

The scan uses ordinal `IndexOf`, so culture rules never affect matching brackets. That needs `System` for `StringComparison` and `System.Collections.Generic` for the list. The file currently imports only the configuration namespace, so both imports have to be added.

Edge cases:
- A null or empty body returns an empty list instead of throwing. A diagnostic should not become a new failure point in the send path.
- A `[[` with no closing `]]` after it ends the scan.
- If a substituted username itself contains `[[` and later `]]`, the scan reports that stretch as a placeholder. That errs toward flagging, which is acceptable for a diagnostic.
- Each search restarts after the previous `]]`, so tokens never overlap and the loop always moves forward.

Examples:
- The untouched output of `EmailTemplate(config)` gives `[[username]]` then `[[otpcode]]`.
- A body where only `[[username]]` was replaced with "Ana" gives just `[[otpcode]]`.
- A fully replaced body with code 123456 gives an empty list.

Today none of these three cases can be told apart without reading the HTML by hand.

A test should cover:
- those three cases;
- a body where the same token appears twice, which must be reported once;
- null input, which must return an empty list.

@@ -4,6 +4,8 @@
  * only fixes the method's signature, so the returned text is identical on every call whatever
  * configuration is passed.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.Extensions.Configuration;
 
 namespace DataLayer.EmailTemplatesHTML
@@ -78,5 +80,40 @@
 </html>
 ";
         }
+
+        /// <summary>
+        /// Lists every [[name]] placeholder still present in a body built from
+        /// <see cref="EmailTemplate"/>, in order of first appearance and without repeats. An
+        /// empty result means every token was replaced; otherwise the entries name what to log
+        /// before the e-mail is sent.
+        /// </summary>
+        public static IReadOnlyList<string> UnreplacedPlaceholders(string emailBody)
+        {
+            var found = new List<string>();
+            if (string.IsNullOrEmpty(emailBody))
+            {
+                return found;
+            }
+
+            var start = emailBody.IndexOf("[[", StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                var end = emailBody.IndexOf("]]", start + 2, StringComparison.Ordinal);
+                if (end < 0)
+                {
+                    break;
+                }
+
+                var placeholder = emailBody.Substring(start, end - start + 2);
+                if (!found.Contains(placeholder))
+                {
+                    found.Add(placeholder);
+                }
+
+                start = emailBody.IndexOf("[[", end + 2, StringComparison.Ordinal);
+            }
+
+            return found;
+        }
     }
 }
